The rounded button only ever paints three looks: normal, pointer over, and mouse pressed. Pressing it with the space bar shows no pressed state. Having the keyboard focus shows nothing, so tabbing through a form of these buttons leaves the user lost. A disabled button looks exactly like an enabled one, with full-colour text.

A press, the focus and the disabled state should each be visible, in the style the button already uses, and the border and colours for each should be settable. A button that is disabled mid-press or mid-hover must not come back stuck in that look.

Today OnPaint starts from BorderColor, BorderWidth and BackColor. It swaps in the down border and FlatAppearance.MouseDownBackColor when IsMouseDown is true, or the over border when blnMouseOver is true. It then draws the text with ForeColor. No other state reaches the painting. Because the button draws every pixel itself, whatever the base Button would normally show for keyboard presses, focus or a disabled state is lost, and only these two flags matter.

The keyboard press is the clearest gap. ButtonBase handles the space bar in its own OnKeyDown and OnKeyUp and raises Click on release. So a keyboard press works, but on screen nothing happens between key-down and key-up. I want the same pressed look the mouse gives: the MouseDownBackColor fill and, when set, BorderDownColor and BorderDownWidth.

I will not fold the keyboard into IsMouseDown. Its comment promises that it runs from a mouse-down to the mouse-up and is still false while MouseDown is raised, so handlers can use it to act once per press. Tests check that it reads false after a mouse-up. Setting it from the keyboard would break that promise and could make a MouseDown handler skip a real press. Instead I add a private blnKeyDown flag next to blnMouseOver. OnKeyDown sets it after the base call when KeyData is exactly Keys.Space, which is the same test ButtonBase probably uses, so Shift+Space gives no look without a press. The !blnKeyDown check keeps key auto-repeat from invalidating on every repeat. OnKeyUp clears it on any key-up, before calling the base. This matches the order in OnMouseUp, so the pressed look is gone by the time Click runs. The base class probably releases a pressed button on the next key-up of any key, so clearing on any key keeps the two in step. OnLostFocus also clears it, because a key released after the focus has moved never reaches this control.

For focus I follow the pattern the file already has for hover and press. I add a pair of properties, BorderFocusColor and BorderFocusWidth, where Color.Empty or a width of 0 keeps the normal border, just as for BorderOverColor and BorderDownWidth. The focus border applies only when the button is Focused and ShowFocusCues is true. That way a form driven only by the mouse does not suddenly show focus borders, and the Windows keyboard-cue setting is respected. A focus border only helps if it follows focus changes, so OnGotFocus and OnLostFocus invalidate. OnChangeUICues also invalidates, because ShowFocusCues can flip when the user first presses Tab or Alt.

That gives an order of precedence. Pressed, by mouse or by space bar, comes first, then pointer over, then focused, then normal. Hover beating focus matches how the base Button behaves. It also means a focused button still reacts visibly to the pointer. I considered drawing the focus border as a second ring inside the state border. That would need a second inset path, and it would stop matching the single-border look the designers configure with BorderColor, BorderWidth and BorderRadius.

Disabled comes before all of these. While Enabled is false nothing else is considered. I add DisabledBackColor, DisabledBorderColor and DisabledForeColor. As before, Color.Empty falls back: to BackColor for the fill and to BorderColor for the border. The text falls back to SystemColors.GrayText, not ForeColor. Gray text is what any disabled WinForms control shows, and the button needs some visible default, because otherwise every existing button keeps looking enabled unless someone goes back and sets the new properties. The border width stays at BorderWidth when disabled, since a width change alone would not read as "disabled". To carry the text colour, OnPaint gets a colText local, and the final TextRenderer.DrawText call uses it instead of ForeColor. When enabled, colText is ForeColor, so text drawing is unchanged.

An example with the values the dimension pad uses: BorderColor DimGray, BorderWidth 1.75, BorderRadius 50, and the over and down overrides left at Color.Empty and 0. With the button disabled, today's code paints a DimGray border of width 1.75, a BackColor fill and ForeColor text, the same as enabled. With the new code the border and fill stay the same, because DisabledBorderColor and DisabledBackColor are empty, but the text is drawn in SystemColors.GrayText. Next, with the button focused from the keyboard and the space bar held: today the fill stays BackColor. With the new code it becomes FlatAppearance.MouseDownBackColor for the length of the press, exactly as a mouse press would give, and IsMouseDown stays false throughout.

The stuck-state problem needs its own handling. A disabled control gets no mouse messages. If a button is disabled while the pointer is over it, or inside a MouseDown handler, which the IsMouseDown comment suggests is a real use, then MouseLeave or MouseUp may never arrive. When it is enabled again it would paint the hover or pressed look until the pointer happened to cross it. OnEnabledChanged therefore clears blnMouseOver, blnKeyDown and IsMouseDown and invalidates. Clearing IsMouseDown here is new behaviour that a caller could notice, so I extend its doc comment to say it also ends when the button is disabled. The cost is that a button re-enabled while the pointer is still over it shows no hover until the pointer leaves and re-enters. I prefer that to a pressed look that sticks.

None of the existing properties change name, type or default. The designer lines that set BorderOverWidth, BorderDownColor, IsMouseDown and the rest compile and mean what they meant. The new properties default to Color.Empty and 0F, the same "no override" values, so the only change a form sees without any new settings is the gray text on disabled buttons and the pressed fill during a space-bar press. The focus border stays invisible until BorderFocusColor or BorderFocusWidth is set. The geometry code, the inset rectangle and the arc path are untouched. The focus width, when set, flows through fltBorderWidth into rectBounds exactly as the over and down widths do.

Tests should pin down several things. Pressing and releasing the space bar on a focused button leaves IsMouseDown false at every step. Disabling a button between MouseDown and MouseUp leaves IsMouseDown false, and that holds after re-enabling too. The existing check that IsMouseDown is false after a mouse-up must keep passing. Painting can be checked with a bitmap if the suite already draws controls. A disabled button with DisabledForeColor empty should render text pixels in SystemColors.GrayText rather than ForeColor. Setting DisabledBorderColor should change the border only while Enabled is false.

@@ -16,6 +16,7 @@
         // --------------------------
 
         private bool blnMouseOver;
+        private bool blnKeyDown;
 
         public Color BorderColor { get; set; }
         public float BorderWidth { get; set; }
@@ -28,9 +29,20 @@
         public Color BorderDownColor { get; set; }
         public float BorderDownWidth { get; set; }
 
+        // Border while the button has the focus and focus cues are shown. Color.Empty or a width
+        // of 0 keeps the normal border.
+        public Color BorderFocusColor { get; set; }
+        public float BorderFocusWidth { get; set; }
+
+        // Colours while the button is disabled. Color.Empty keeps BackColor for the fill and
+        // BorderColor for the border, and draws the text in SystemColors.GrayText.
+        public Color DisabledBackColor { get; set; }
+        public Color DisabledBorderColor { get; set; }
+        public Color DisabledForeColor { get; set; }
+
         /// <summary>
-        /// True from a mouse-down until the mouse-up. MouseDown is raised while it is still false,
-        /// so a handler that checks it acts once a press.
+        /// True from a mouse-down until the mouse-up, or until the button is disabled. MouseDown is
+        /// raised while it is still false, so a handler that checks it acts once a press.
         /// </summary>
         public bool IsMouseDown { get; set; }
 
@@ -52,6 +64,29 @@
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            base.OnKeyDown(kevent);
+
+            // The space bar presses a focused button just as the mouse does; show it the same way.
+            if (Keys.Space == kevent.KeyData && !blnKeyDown)
+            {
+                blnKeyDown = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (blnKeyDown)
+            {
+                blnKeyDown = false;
+                Invalidate();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             blnMouseOver = true;
@@ -66,13 +101,50 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            blnKeyDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            Invalidate();
+            base.OnChangeUICues(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button receives no mouse or key messages, so a press or hover in progress
+            // would otherwise never be released.
+            blnMouseOver = false;
+            blnKeyDown = false;
+            IsMouseDown = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Color colBorder = BorderColor;
             float fltBorderWidth = BorderWidth;
             Color colFill = BackColor;
+            Color colText = ForeColor;
 
-            if (IsMouseDown)
+            if (!Enabled)
+            {
+                colBorder = DisabledBorderColor.IsEmpty ? colBorder : DisabledBorderColor;
+                colFill = DisabledBackColor.IsEmpty ? colFill : DisabledBackColor;
+                colText = DisabledForeColor.IsEmpty ? SystemColors.GrayText : DisabledForeColor;
+            }
+            else if (IsMouseDown || blnKeyDown)
             {
                 colBorder = BorderDownColor.IsEmpty ? colBorder : BorderDownColor;
                 fltBorderWidth = (0F == BorderDownWidth) ? fltBorderWidth : BorderDownWidth;
@@ -82,6 +154,11 @@
             {
                 colBorder = BorderOverColor.IsEmpty ? colBorder : BorderOverColor;
                 fltBorderWidth = (0F == BorderOverWidth) ? fltBorderWidth : BorderOverWidth;
+            }
+            else if (Focused && ShowFocusCues)
+            {
+                colBorder = BorderFocusColor.IsEmpty ? colBorder : BorderFocusColor;
+                fltBorderWidth = (0F == BorderFocusWidth) ? fltBorderWidth : BorderFocusWidth;
             }
 
             Graphics graphics = pevent.Graphics;
@@ -115,7 +192,7 @@
                 }
             }
 
-            TextRenderer.DrawText(graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, Text, Font, ClientRectangle, colText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
 }
